A combined OperationType value cannot be read reliably with plain flag tests. SoilSampling answers yes when asked for Transport or Scouting, and TissueSampling and TotalMixedRation mislead the same way. LiquidApplication answers no when asked for Application, as do the other product forms and crop kinds for their operation. Callers need a dependable way to list the operations a value stands for, and to ask whether it includes a given one, with rate basis, machine and crop markers left out. Transport set together with Scouting should read as SoilSampling. Existing names and numbers must stay as they are.

OperationType is marked with the Flags attribute, so the natural way to question a value is HasFlag or a bitwise and. That works for the simple cases, such as Harvest at 2 or Seeding at 4, where one bit means one operation. It stops working in two places, and both come from how the members are laid out rather than from how a caller uses them. The type should therefore come with its own way of being read, instead of leaving every caller to rediscover the exceptions.

The first place is the group of three near the end. SoilSampling is Transport | Scouting, TissueSampling is Transport | Aerating and TotalMixedRation is Transport | Bedding. None of them has a bit of its own. A value that holds only SoilSampling therefore contains the whole of Transport and the whole of Scouting, and a flag test for either one succeeds. Code that branches on Transport before it looks at SoilSampling takes soil sampling for haulage.

The second place fails the other way round. LiquidApplication is 1 << 24, while Application is 1, so the two share nothing. The same holds for SolidApplication with Application, and for LiquidSeeding and SolidSeeding with Seeding at 4. The harvest crop kinds stand apart from Harvest too. A value that carries only the detailed member is silently missed by anyone who asks for the broad operation, though a liquid application is plainly an application.

Two values make this concrete. OperationType.LiquidApplication | OperationType.ByVolume has no bit in common with Application, so HasFlag(OperationType.Application) gives false today. OperationType.SoilSampling gives true for HasFlag(OperationType.Scouting) and true for HasFlag(OperationType.Transport). With the new reading, GetOperations on the first yields Application and nothing else, and on the second yields SoilSampling and nothing else. IncludesOperation then answers true for Application on the first, and false for both Scouting and Transport on the second.

The tempting repair is to renumber: give the sampling members bits of their own and build LiquidApplication so that it contains Application. I rule that out. The enum is an Int32, and every one of its thirty-two bits is already taken, so there is no room for three more. Widening the underlying type or changing numbers would also touch anything that stores or exchanges them, which probably happens somewhere and would have to be checked first. Reading the existing numbers correctly costs none of that.

Adding mask members to the enum is another option the code suggests, since it already holds many aliases. But a mask is not an operation, and it would turn up in Enum.GetNames and could surface in ToString for combined values. I keep the masks as private constants in a static class beside the enum. The enum's set of names then stays exactly what it is, and the grouping knowledge sits in one place where a maintainer who adds a member will find it.

The reading goes in a fixed sequence. First, everything that only qualifies an operation is dropped: the three rate bases, the four machine markers, SpecialtyCrop and TotalYieldMeasurementBit. Then the product forms and crop kinds are folded into Application, Seeding or Harvest. Next, the three shared-bit operations are recognised as wholes and their bits set aside. Whatever is left is one bit per operation and is handed out in ascending bit order, so the result is deterministic.

The pairs are all tested against the same value before any bits are taken out, and that matters. If SoilSampling | TissueSampling were processed by removing SoilSampling first, Transport would go with it, and the remaining Aerating bit would be reported as aerating. By collecting the matched pairs and clearing them together afterwards, both samplings are reported and neither Transport, Scouting nor Aerating leaks out as an operation of its own.

There is one ambiguity that no reader can resolve. Transport | Scouting written as two separate operations is the same number as SoilSampling, and the same goes for the other two pairs. The type has to pick one meaning, and I pick the named one, because the enum gives that combination a name. Likewise, SoilSampling | Scouting collapses to SoilSampling. I say this in the remarks on the enum, so that nobody expects the separate pair to survive.

The machine markers need a deliberate choice. One could argue that Combine alone implies Harvest, given that the documentation on Harvest lists Combine, Cotton, SPFH and Sugar among its element types. I do not infer it. Those members qualify how data is to be parsed, and guessing an operation from them would produce an answer that the value never states. Harvest | Combine reads as Harvest, and Combine alone reads as no operation at all. CottonHarvest is different: its name states a harvest, so it folds into Harvest.

IncludesOperation compares against the listed operations instead of doing its own bit arithmetic, so the two methods cannot disagree. It takes one operation as GetOperations names it. Asking it for None gives false, because None is never listed, whereas HasFlag(None) is true for every value. Asking it for LiquidApplication also gives false, since forms are folded away. HasFlag remains the right question for a form, and the documentation on the method says so.

GetOperations returns a lazy sequence, which needs System.Collections.Generic. I prefer it to returning one cleaned-up OperationType, because a single value would put the shared Transport bit straight back into the caller's hands. None, and a value made only of qualifiers, gives an empty sequence rather than a sequence holding None, so a plain loop over the result needs no special case.

Nothing changes for code that keeps using HasFlag or masks. All members keep their names and numbers, and the methods only come into play when they are called. The remarks on Application, Harvest and Seeding say that their detailed members do not contain them, because those are the spots where someone writing a flag test looks first. What still has to be checked is that no other type in this namespace already uses the name OperationTypeReading, which is unlikely.

Tests should pin both failure directions. SoilSampling must list only itself, and SoilSampling | TissueSampling must list those two. Transport alone must still list Transport, which also guards the sign bit. LiquidSeeding | ByRate must list Seeding once, as must LiquidSeeding | SolidSeeding | Seeding. None and ByMass must list nothing. SoilSampling | Spraying must give SoilSampling before Spraying, so the order is fixed as well. A last test can walk every single-bit value outside the qualifiers and check that each yields exactly one operation.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums
 {
     /// <summary>
     /// Defines a crop category. A crop category is used to represent a group of specific machine element types.  
     /// </summary>
+    /// <remarks>
+    /// A flag test alone does not tell which operations a value stands for: SoilSampling, TissueSampling
+    /// and TotalMixedRation contain the bits of two other operations, and the product forms and crop kinds
+    /// do not contain the operation they belong to. Use <see cref="OperationTypeReading"/> for that.
+    /// Transport combined with Scouting, Aerating or Bedding is the same number as the operation named for
+    /// that pair, and is read as that operation.
+    /// </remarks>
     [Flags]
     public enum OperationType : Int32
     {
@@ -24,6 +32,9 @@
         /// <item>ColorationProduct</item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// LiquidApplication and SolidApplication do not contain this bit, but are read as this operation.
+        /// </remarks>
         Application = 1,
 
         /// <summary>
@@ -36,6 +47,9 @@
         /// <item>Sugar</item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// The crop kinds, such as GrainHarvest, do not contain this bit, but are read as this operation.
+        /// </remarks>
         Harvest = 2,
 
         /// <summary>
@@ -44,6 +58,9 @@
         /// <item>ColonySeeding</item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// LiquidSeeding and SolidSeeding do not contain this bit, but are read as this operation.
+        /// </remarks>
         Seeding = 4,
 
         /// <summary>
@@ -137,6 +154,7 @@
         OtherBit = Other,
         Planting = Seeding,
         TotalYieldMeasurementBit = 64,
+        // The product forms and crop kinds. A new one also belongs in the masks of OperationTypeReading.
         LiquidApplication = 1 << 24,
         SolidApplication = 1 << 25,
         LiquidSeeding = 1 << 26,
@@ -164,4 +182,90 @@
         TotalMixedRation = Transport | Bedding,
         NotApplicable = None
     }
+
+    /// <summary>
+    /// Reads the operations that a combined <see cref="OperationType"/> value stands for.
+    /// </summary>
+    public static class OperationTypeReading
+    {
+        // The bits that qualify an operation without being one.
+        private const OperationType Qualifiers =
+            OperationType.ByMass | OperationType.ByVolume | OperationType.ByRate |
+            OperationType.Combine | OperationType.Cotton | OperationType.SPFH | OperationType.Sugar |
+            OperationType.SpecialtyCrop | OperationType.TotalYieldMeasurementBit;
+
+        private const OperationType ApplicationForms =
+            OperationType.LiquidApplication | OperationType.SolidApplication;
+
+        private const OperationType SeedingForms =
+            OperationType.LiquidSeeding | OperationType.SolidSeeding;
+
+        private const OperationType HarvestKinds =
+            OperationType.CottonHarvest | OperationType.CropHarvest | OperationType.FruitHarvest |
+            OperationType.GrainHarvest | OperationType.VegetableHarvest;
+
+        // The operations without a bit of their own: the Transport bit with another operation's.
+        private static readonly OperationType[] TransportPairs =
+        {
+            OperationType.SoilSampling,
+            OperationType.TissueSampling,
+            OperationType.TotalMixedRation
+        };
+
+        /// <summary>
+        /// Lists each operation in the value once: first the ones that share the Transport bit, then the
+        /// others by ascending bit. Product forms and crop kinds are listed as Application, Seeding or
+        /// Harvest. Rate basis, machine, specialty crop and total-yield bits are left out.
+        /// </summary>
+        public static IEnumerable<OperationType> GetOperations(this OperationType value)
+        {
+            OperationType rest = value & ~Qualifiers;
+            rest = Fold(rest, ApplicationForms, OperationType.Application);
+            rest = Fold(rest, SeedingForms, OperationType.Seeding);
+            rest = Fold(rest, HarvestKinds, OperationType.Harvest);
+
+            // Two pairs can share the one Transport bit, so no bit is cleared before all are tested.
+            OperationType paired = OperationType.None;
+            foreach (OperationType pair in TransportPairs)
+            {
+                if ((rest & pair) == pair)
+                {
+                    paired |= pair;
+                    yield return pair;
+                }
+            }
+
+            rest &= ~paired;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                OperationType single = (OperationType)(1 << bit);
+                if ((rest & single) != OperationType.None)
+                {
+                    yield return single;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value includes one operation, as <see cref="GetOperations"/> lists it.
+        /// Product forms, crop kinds and qualifying bits are never listed; test those with HasFlag.
+        /// </summary>
+        public static bool IncludesOperation(this OperationType value, OperationType operation)
+        {
+            foreach (OperationType present in value.GetOperations())
+            {
+                if (present == operation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static OperationType Fold(OperationType value, OperationType details, OperationType operation)
+        {
+            return (value & details) == OperationType.None ? value : (value & ~details) | operation;
+        }
+    }
 }
